The loading screen used for scene changes and level restarts is fragile. Its fade and hold waits follow game time, so from a paused or sped-up game the screen can hang or rush. The image belongs to the old scene's Canvas, so it vanishes at once when the scene changes instead of fading out. On a restart, the callback fires before the level has actually reloaded. A second request during a load starts a competing load. The loading screen should cover the whole transition, fade out once the new scene is ready, and ignore overlapping requests.

Today ShowLoading finds the object named "Canvas" and instantiates the loading prefab as its child. It sizes the image to the canvas rect, sets alpha to 0 and raises it by 0.1 per pass with a WaitForSeconds(0.01f) between passes. It then pins alpha to 1 and, unless GameManager.Instance.test is set, waits WaitForSeconds(time). After that it either reloads the active scene with a synchronous SceneManager.LoadScene by build index or yields on LoadSceneAsync for another scene, and finally invokes the optional action.

This causes several problems. WaitForSeconds is scaled time. The player manager has a TimeSpeed setting, which probably drives Time.timeScale, and a pause from the settings panel probably sets the scale to 0. At a scale of 0 the ten fade steps never finish, and neither the scene load nor the callback ever happens. At a speed of 2, a requested hold of time = 1 lasts half a real second.

Because the image is a child of the current scene's Canvas, it is destroyed with that scene. There is no fade-out. The screen jumps from fully covered to the new scene on the frame the load completes. The restart branch has a quieter bug: SceneManager.LoadScene only takes effect at the end of the frame, so action?.Invoke() runs against the old scene that is about to be thrown away. Anything the callback sets up on a restart is lost. There is also no protection against a second call during a running load, for example from a double click, which would start a second fade and a second scene load that race each other.

The fix is a reshaped loading flow with a single aim: the loading screen covers the entire transition. I give the image its own root GameObject, marked with DontDestroyOnLoad. That object carries a screen-space-overlay Canvas with a high sorting order, a CanvasScaler and a GraphicRaycaster. The raycaster keeps the image blocking clicks, as it did under the scene canvas. I copy the scale mode, reference resolution, match mode and match value from the scene canvas's CanvasScaler when there is one, so the prefab lays out as it did before.

Instead of copying the scene canvas's pixel size into sizeDelta, I stretch the image's anchors to the full overlay and zero its offsets. On a freshly created canvas the rect may not have its final size until the next layout pass, so stretching is more reliable than reading the rect. The visual result is the same: the image fills the screen. I keep the existing gate, so when the current scene has no "Canvas" object there is still no loading screen, only the scene change.

The fade moves into a helper that lerps alpha from one value to another. It keeps the old pacing of steps of 0.1 and an interval of 0.01 seconds, but waits with WaitForSecondsRealtime. The same helper serves the fade-in (0 to 1) and the fade-out (1 to 0). The hold before loading also becomes WaitForSecondsRealtime(time), still skipped in test mode. I considered only changing the waits and leaving the image under the scene canvas. That fixes the hang, but it cannot give a fade-out or cover the load itself, so the overlay is needed anyway.

For the restart branch, both paths now yield on LoadSceneAsync: the restart passes the build index, and any other scene passes its name. The callback therefore runs once the target scene is active, in both cases. The image is still at full alpha at that moment, so the callback can prepare the new scene while it is hidden. Only then does the image fade out, and the overlay object is destroyed.

Example: a restart requested with time = 0.5 while paused at timeScale 0. Under the present lines, the first WaitForSeconds(0.01f) never returns, and the game sits behind a transparent or partly faded image forever. Under the new lines, the fade-in completes in about ten realtime steps and the 0.5 s hold passes in real time. The level reloads asynchronously, the callback runs in the reloaded level, and the image fades out.

A second example: going to another scene with a sprite, at normal speed. Today the screen fades in, the scene loads, and the image disappears at once with the old Canvas. Afterwards it fades in, loads, runs the callback and fades out over the new scene.

The routine also has to survive the scene change it triggers. If a caller starts ShowLoading on a MonoBehaviour in the old scene, that host is destroyed when the load completes, and everything after the load yield never runs. Today that only skips the callback. With a persistent overlay it would leave a fully opaque screen and a stuck loading state. So ShowLoading keeps its public signature and defaults, and all existing call sites stay valid. It checks a private isLoading flag, sets it, and hands the actual work to a private routine started with StartCoroutine on the player manager itself. It yields on that routine, so a caller that waits on ShowLoading still waits for the full sequence.

The player manager is probably kept across scenes, since its settings and run state outlive a single level. This needs checking in the singleton base. If it is not, this does no harm compared with today. As a side effect, the callback now also runs when the original host dies during the load, which is what the method promises.

A second call while a load is running returns immediately, and its callback is dropped. That is the intended behaviour for a repeated click. Because the flag is cleared only at the very end, I also guard the callback with a try/catch that reports through Debug.LogException. An exception from a caller's callback would otherwise abort the routine before the fade-out, leaving the overlay on screen and the flag set permanently. Today such an exception is logged by the coroutine runner, so logging it keeps it visible.

Other edge cases. If the prefab has no Image, the old code threw a NullReferenceException at sp.sprite and never loaded anything. Its later `if(sp == null)` check was unreachable. Now the overlay is destroyed and the load goes ahead without a screen. If LoadSceneAsync gets an unknown scene name, it returns null and Unity logs an error. The routine then continues, the image fades back out over the current scene, and the flag resets instead of hanging. The fade loop runs while the step counter is below 1. Ten additions of 0.1f land slightly above 1, and Mathf.Lerp clamps, so the last step reaches the target exactly. The explicit final assignment still pins it.

The class header comment and the comments on the fade loop and the reload branch describe the old behaviour and are corrected. The fade comments go away with the loop they explained. Nothing else in the class changes. Primogems, charging, card lists and the colour table are untouched, and no caller's lines need to change.

Tests should pin down the following. The loading object is a root object that survives the scene load and is gone after the fade-out. The fade and hold complete at Time.timeScale = 0. On a restart, a callback that touches a scene object sees the reloaded scene. A second ShowLoading during a load neither loads twice nor invokes its own callback. A throwing callback still leaves the overlay destroyed and allows the next load.

@@ -2,8 +2,10 @@
  * Holds player-wide settings and run state: difficulty, speed, display toggles, card lists, a
  * primogem count and an elemental-burst charge. The two properties clamp their values and push
  * them to UIManager. The primogem setter also raises the subscribers added through
- * AddPrimogemNumUpdateActionLins. ShowLoading is a coroutine: it fades in a loading image over the
- * Canvas, loads or reloads a scene, then runs an optional callback.
+ * AddPrimogemNumUpdateActionLins. ShowLoading is a coroutine: when the scene has a Canvas it fades in
+ * a loading image on its own overlay that survives the scene change, loads or reloads the scene
+ * asynchronously, runs an optional callback and then fades the image out. A call made while a load
+ * is still running does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
     //获得原石数量
     public int primogemNumBegin;
     private UnityAction PrimogemNumUpdateAction;
+    //加载界面
+    private GameObject loadingOverlay;
+    private bool isLoading;
+    private const int LoadingSortingOrder = 1000;
+    private const float LoadingFadeStep = 0.1f;
+    private const float LoadingFadeInterval = 0.01f;
 
     private void Awake()
     {
@@ -106,46 +114,107 @@
     }
 
     public IEnumerator ShowLoading(string scene,Sprite sprite = null,UnityAction action = null,float time=0.0f){
+        // A request made while a load is running is ignored, so two scene changes never race.
+        if(isLoading){
+            yield break;
+        }
+        isLoading = true;
+        // The work runs on this manager, so it still finishes (and fades out) when the object that
+        // started the coroutine is destroyed together with the old scene.
+        yield return StartCoroutine(LoadingRoutine(scene,sprite,action,time));
+    }
+
+    private IEnumerator LoadingRoutine(string scene,Sprite sprite,UnityAction action,float time){
+        Image sp = null;
         GameObject canvas = GameObject.Find("Canvas");
         if(canvas!=null){
-            GameObject loading = Instantiate(GameManager.Instance.GameConf.LoadingImage,canvas.transform);
-            Image sp = loading.GetComponent<Image>();
-            sp.sprite = sprite;
-            //loading图片大小固定
-            RectTransform rectTransform = canvas.GetComponent<RectTransform>();
-            Vector2 v = new Vector2(rectTransform.rect.width,rectTransform.rect.height);
-            sp.rectTransform.sizeDelta = v;
-            loading.SetActive(true);
-            if(sp == null){
-                yield break;
-            }
-            sp.color = new Color(1f,1f,1f,0f);
-            float i = 0f;
-            // Alpha rises by 0.1 per pass with a short wait each, so the fade takes about ten
-            // steps. Float accumulation can push the last step slightly past 1, and the line after
-            // the loop sets alpha to exactly 1.
-            while(i<=1){
-                i+=0.1f;
-                sp.color = new Color(1f,1f,1f,i);
-                yield return new WaitForSeconds(0.01f);
-            }
-            sp.color = new Color(1f,1f,1f,1f);
+            sp = CreateLoadingImage(canvas,sprite);
+        }
+        if(sp!=null){
+            yield return FadeLoadingImage(sp,0f,1f);
             if(!GameManager.Instance.test){
-                yield return new WaitForSeconds(time);
+                yield return new WaitForSecondsRealtime(time);
             }
         }
         
         //重新开始关卡
         if(scene == SceneManager.GetActiveScene().name){
-            // Asking for the current scene by name becomes a synchronous reload by build index,
-            // which restarts the level. Any other scene loads asynchronously, and the coroutine
-            // waits for it to finish.
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+            // Asking for the current scene by name reloads it by build index, which restarts the
+            // level. Both branches load asynchronously and wait, so the callback only runs once the
+            // new scene is active.
+            yield return SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex);
         }
         else{
             yield return SceneManager.LoadSceneAsync(scene);
         }
-        action?.Invoke();
+        // The callback runs while the new scene is still covered; an exception from it is logged
+        // so the loading screen is still removed afterwards.
+        try{
+            action?.Invoke();
+        }catch(System.Exception e){
+            Debug.LogException(e);
+        }
+        if(sp!=null){
+            yield return FadeLoadingImage(sp,1f,0f);
+        }
+        DestroyLoadingOverlay();
+        isLoading = false;
+    }
+
+    private Image CreateLoadingImage(GameObject sceneCanvas,Sprite sprite){
+        // The loading image lives on its own overlay canvas that is kept across the scene change.
+        loadingOverlay = new GameObject("LoadingCanvas");
+        DontDestroyOnLoad(loadingOverlay);
+        Canvas overlayCanvas = loadingOverlay.AddComponent<Canvas>();
+        overlayCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        overlayCanvas.sortingOrder = LoadingSortingOrder;
+        CanvasScaler overlayScaler = loadingOverlay.AddComponent<CanvasScaler>();
+        CanvasScaler sceneScaler = sceneCanvas.GetComponent<CanvasScaler>();
+        if(sceneScaler != null){
+            overlayScaler.uiScaleMode = sceneScaler.uiScaleMode;
+            overlayScaler.referenceResolution = sceneScaler.referenceResolution;
+            overlayScaler.screenMatchMode = sceneScaler.screenMatchMode;
+            overlayScaler.matchWidthOrHeight = sceneScaler.matchWidthOrHeight;
+        }
+        //挡住旧场景的点击
+        loadingOverlay.AddComponent<GraphicRaycaster>();
+
+        GameObject loading = Instantiate(GameManager.Instance.GameConf.LoadingImage,loadingOverlay.transform);
+        Image sp = loading.GetComponent<Image>();
+        if(sp == null){
+            DestroyLoadingOverlay();
+            return null;
+        }
+        sp.sprite = sprite;
+        //loading图片铺满整个屏幕
+        RectTransform rect = sp.rectTransform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        sp.color = new Color(1f,1f,1f,0f);
+        loading.SetActive(true);
+        return sp;
+    }
+
+    private IEnumerator FadeLoadingImage(Image sp,float from,float to){
+        // About ten steps with a short realtime wait each, so the fade also finishes while the
+        // game is paused or sped up. The last step may pass 1, which Lerp clamps, and the final
+        // line sets the target alpha exactly.
+        float i = 0f;
+        while(i<1f){
+            i+=LoadingFadeStep;
+            sp.color = new Color(1f,1f,1f,Mathf.Lerp(from,to,i));
+            yield return new WaitForSecondsRealtime(LoadingFadeInterval);
+        }
+        sp.color = new Color(1f,1f,1f,to);
+    }
+
+    private void DestroyLoadingOverlay(){
+        if(loadingOverlay != null){
+            Destroy(loadingOverlay);
+            loadingOverlay = null;
+        }
     }
 
     public Color GetColorByElement(string element)
